A shutdown callback that registers another callback while it runs breaks the shutdown run: the remaining callbacks are skipped and an InvalidOperationException escapes. Every registered callback, including one added during shutdown, should get its turn, most recent first. Each registration should also run at most once, even if both the domain-unload and process-exit events arrive, because cleanup work is rarely safe to skip or repeat.

SingletonDomainUnload takes the lock, gets an enumerator over the inherited Stack and invokes each callback between two MoveNext calls. A Stack enumerator is only valid while the stack is unchanged. The lock does not protect against a change made by a callback itself, because Monitor is reentrant: the thread that already holds it can register another callback, which pushes onto the very stack being walked. The next MoveNext then throws InvalidOperationException, and whatever lies further down is never called.

Take A registered first and B second, where B registers C as it runs. Under the present loop B runs, C is pushed, MoveNext throws, and neither A nor C runs. It fails even when B is the only callback, since MoveNext checks for modification before it reports the end. If I pop each callback and then invoke it until Count is zero, B is off the stack when it pushes C, so C is on top and runs next, then A. The order is B, C, A, which keeps the existing rule that the latest registration goes first. With no registration during shutdown, the order is B, A, just as it is now.

I could walk a copy of the stack instead. That would remove the exception, but C would sit on the live stack and not run in that pass, so the callback would still be lost. Popping has a second benefit. The constructor attaches the same delegate to DomainUnload and ProcessExit, and the present walk leaves the stack full, so if both events reach this instance, A and B each run twice. With popping, the first event empties the stack and the second finds nothing to do. I expect both events in one domain to be rare, but cleanup that frees something should not depend on that.

I pop before invoking, not after, because a pop afterwards would remove C instead of B. This also affects a callback that throws. Its exception still leaves the method and still ends the current pass, as today; I am not swallowing or collecting exceptions, since that would be a separate change of behaviour. The difference is that the failed callback is already gone, so a later event would continue with the ones below it instead of starting again from the top. One cost is that a callback which always registers itself again would keep the loop going forever, where today it ends in the exception. I accept that, as such a callback is itself faulty.

The lock and its release in the finally block stay as they are. The class summary speaks of a walk, and the constructor comment says the same walk serves either event, so both need rewording. A test should pin the B, C, A order with no exception, a single callback that registers another, and a second event that calls nothing again after a complete first pass.

@@ -315,7 +315,8 @@
     
     /// <summary>
     /// One shared stack of shutdown callbacks. The inherited Stack is not synchronized, so every
-    /// push and every walk here takes the shared lock first.
+    /// push and every pop here takes the shared lock first. A callback leaves the stack when its
+    /// turn comes, so one registration never runs twice.
     /// </summary>
     internal class ModuleUninitializer : Stack {
         
@@ -364,8 +365,8 @@
         
         [System.Security.SecuritySafeCriticalAttribute()]
         private ModuleUninitializer() {
-            // One delegate is attached to both DomainUnload and ProcessExit, so the same walk of
-            // the stack serves either event.
+            // One delegate is attached to both DomainUnload and ProcessExit. Whichever event comes
+            // first empties the stack; a later one runs only what is still left on it.
             EventHandler handler = new EventHandler(this.@SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -379,20 +380,11 @@
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.@Enter(@lock, ref flag);
-                IEnumerator enumerator = this.@GetEnumerator();
-                try {
-                    while (enumerator.MoveNext()) {
-                        object current = enumerator.Current;
-                        ((EventHandler)(current)).@Invoke(source, arguments);
-                    }
-                }
-                finally {
-                    // The as-cast lets cleanup work whether or not the enumerator implements
-                    // IDisposable.
-                    IDisposable disposable = (enumerator as IDisposable);
-                    if ((disposable != null)) {
-                        disposable.@Dispose();
-                    }
+                // Each callback is popped before it is called, so it may register another one while
+                // it runs: the new callback is then on top of the stack and runs next.
+                while ((this.Count > 0)) {
+                    EventHandler handler = ((EventHandler)(this.@Pop()));
+                    handler.@Invoke(source, arguments);
                 }
             }
             finally {
